The new-cut dialog is too strict about how a temperature bound is typed, and inconsistent about how it is compared. IBP and FBP are recognised only in exact capitals without stray spaces; "ibp" gets a warning asking for a number. When one bound is a keyword and the other a number, the number reaches the duplicate check as typed, so a repeated cut can slip through. Please accept both keywords in any letter case and with surrounding spaces wherever this control interprets a bound, hand them to callers as IBP and FBP, and treat numbers in mixed pairs like those in numeric pairs.

The text of a bound is interpreted separately in several places here. The back-blending rule compares LT.Text and UT.Text with "IBP" and "FBP", the number checks in CanClose compare them again, the reversed-bounds check does it a third time, and GetTemperSIValue has its own pair of comparisons. All of them are exact, so they agree with each other, but only on one spelling. Any loosening made in one place and not the others would let a text pass validation and then turn into something else later on.

The strictness shows up as a misleading message. If I type "ibp" as the lower bound, the keyword comparison fails, double.TryParse fails too, and the user sees Message_DoubleValueNeeded. The text is plainly the keyword, yet the dialog asks for a number. A trailing space after IBP has the same effect, and that one is harder to spot in the editor.

The second problem is in the preparation for the duplicate check. The local strings lt and ut start as the raw editor texts and are replaced by display-formatted values only inside the block that requires both texts to parse as numbers. The comment on that block says the formatting is there so that the duplicate check sees the numbers the same way as stored values. A pair such as IBP to 350 never enters the block, so its number is passed on exactly as typed.

Take a table that already holds a cut from IBP to 350, and suppose the Temperature format shows two decimals. Typing IBP and 350.0 today calls HasDuplicatedCut with "IBP" and "350.0". Whether that counts as equal depends on EqualsCutTemp, which probably works from the formatted text, so the repeat can get through. With the new lines the second argument is "350.00", just as it would be if the lower bound were also a number.

I want one reading of a bound, used everywhere. CutBound.Parse takes the text and classifies it as empty, IBP, FBP, a number or invalid. It keeps the parsed number and a text in which a keyword always has its upper-case spelling. Both types are private and nested, because nothing outside this control needs them and the public members keep their signatures.

The smaller alternative is to call ToUpper on the editor texts before the existing comparisons. I don't like it for two reasons. Under a Turkish culture, "ibp" upper-cases to a dotted capital I and still doesn't match. It would also leave the repeated comparisons and the both-numbers block in place, and that block is the cause of the mixed-pair problem. Comparing with StringComparison.OrdinalIgnoreCase avoids the culture trap.

Parse must not shift the line between the existing messages. Only null or zero-length text is classed as empty, so an editor holding just spaces still gets the number warning and not Message_FillAllField. Numbers go through the same double.TryParse overload with the untrimmed text, so what counts as a number is unchanged, including under the user's culture. That also means a text like NaN is still accepted as a number if the culture parses it; tightening that is a separate decision.

In CanClose I parse both bounds once at the top and keep the order of the checks. The back-blending rule still comes first, and it now also catches "ibp" with "fbp". Today that pair gets past the first rule and ends at the number warning, so the user will see the more accurate message. An invalid lower bound still focuses LT and selects its text, and an invalid upper bound does the same for UT.

The ordering rules keep their meaning. A lower bound of FBP or an upper bound of IBP is refused, and two numbers are refused when the lower is greater than or equal to the upper, so 150 to 150 still fails. Mixed pairs like IBP to 350 still have no numeric ordering to check. I keep the comparison written as >= and don't invert it, because inverting would change the answer for NaN.

Formatting moves into a small helper that works on one bound at a time. A number is formatted with the Temperature property's display format, and a keyword is returned as its canonical text without touching the Container. Numeric pairs therefore get the same strings as now, and a pair of keywords still needs no property list. A mixed pair now needs the Container, as numeric pairs already do, which should be fine since it is an injected dependency.

The old block also fetches the cut unit into a local that nothing reads, and I let it go. If no table is set, that call probably throws for a numeric pair before HasDuplicatedCut gets the chance to return false. Without it, CanClose can reach that answer. I expect hosts to always assign a table, so this should matter little, but it is a difference.

The public members have to follow, or accepting "ibp" would only move the failure. GetTemperSIValue returns NaN for "ibp" today, because the text matches neither keyword and doesn't parse; it will return VALVARIAPreDefineValue.IBP. LTString and UTString return the editor text as it stands, and a caller probably compares that with "IBP" or stores it. They will return the canonical keyword when the text is one and the unchanged text otherwise, so a typed "350.0" still comes back as "350.0".

HasDuplicatedCut is public and takes strings, so I canonicalise keywords there as well, in case it is called with typed text directly. I deliberately don't format numbers inside it: that would make every caller depend on the Container and could change answers they get today. Code in the same assembly could read LT.Text directly and would then see the typed spelling; that is worth checking, though the two string properties are clearly the intended route.

Tests should pin GetTemperSIValue for "IBP", "ibp" and " Fbp ", along with an unparsable word that still gives NaN. LTString should give "IBP" for a typed "ibp" and leave "350.0" alone. For the duplicate check, the case to hold is an existing IBP to 350 cut against a typed "ibp" and "350.0", which CanClose should refuse, while IBP to 360 should pass. The message boxes make CanClose awkward to drive automatically, so that last pair may need a manual run.

@@ -1,6 +1,7 @@
 /*
  * Collects a new cut's name plus its lower and upper temperature bounds, where each bound is
- * either a number in the cut table's temperature unit or the word IBP or FBP, and validates them
+ * either a number in the cut table's temperature unit or the word IBP or FBP, typed in upper or
+ * lower case, and validates them
  * before the hosting window may close. On load, the lower bound is prefilled with the last
  * existing cut's upper temperature, so a new cut continues where the previous one ended; if that
  * cut already ends at FBP, both bounds are cleared instead. CanClose runs its checks in a fixed
@@ -29,6 +30,76 @@
     {
         private IValvariaPropertiesForCutsTable _cutsTable = null;
         private bool _isFromBackBlendingHS = false;
+
+        /// <summary>
+        /// What the text of a temperature bound stands for.
+        /// </summary>
+        private enum CutBoundKind
+        {
+            Empty,
+            IBP,
+            FBP,
+            Number,
+            Invalid
+        }
+
+        /// <summary>
+        /// One temperature bound as read from text. Every place that interprets a bound goes
+        /// through Parse, so they all accept the same spellings.
+        /// </summary>
+        private sealed class CutBound
+        {
+            private CutBound(CutBoundKind kind, string text, double number)
+            {
+                Kind = kind;
+                Text = text;
+                Number = number;
+            }
+
+            public CutBoundKind Kind { get; private set; }
+
+            /// <summary>
+            /// "IBP" or "FBP" for a keyword, otherwise the text exactly as it was given.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// The parsed number in the cut unit, or NaN when the bound is not a number.
+            /// </summary>
+            public double Number { get; private set; }
+
+            /// <summary>
+            /// Keywords match in any letter case and with surrounding spaces. The comparison is
+            /// ordinal, so it does not depend on the casing rules of the current culture. Text
+            /// made only of spaces is Invalid, not Empty.
+            /// </summary>
+            public static CutBound Parse(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return new CutBound(CutBoundKind.Empty, text, double.NaN);
+                }
+
+                string word = text.Trim();
+                if (word.Equals("IBP", StringComparison.OrdinalIgnoreCase))
+                {
+                    return new CutBound(CutBoundKind.IBP, "IBP", double.NaN);
+                }
+
+                if (word.Equals("FBP", StringComparison.OrdinalIgnoreCase))
+                {
+                    return new CutBound(CutBoundKind.FBP, "FBP", double.NaN);
+                }
+
+                double number;
+                if (double.TryParse(text, out number))
+                {
+                    return new CutBound(CutBoundKind.Number, text, number);
+                }
+
+                return new CutBound(CutBoundKind.Invalid, text, double.NaN);
+            }
+        }
         
         /// <summary>
         /// Starts with the IBP to FBP range and a localized default name; the Loaded handler may
@@ -85,21 +156,22 @@
 
         public bool CanClose()
         {
-          // In back-blending mode, the untouched default pair IBP and FBP is rejected before any
-          // other check runs.
-          if (IsFromBackBlendingHS && LT.Text.Equals("IBP") && UT.Text.Equals("FBP"))
+          CutBound lower = CutBound.Parse(LT.Text);
+          CutBound upper = CutBound.Parse(UT.Text);
+
+          // In back-blending mode, the default pair IBP and FBP is rejected before any other
+          // check runs, whether it was left untouched or typed again in another letter case.
+          if (IsFromBackBlendingHS && lower.Kind == CutBoundKind.IBP && upper.Kind == CutBoundKind.FBP)
           {
             MessageBox.Show("IBP and FBP cannot be the value for this cut data at the same time, please enter other values and try it again!", VALVARIAShellResource.Shell_MainWndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
             return false;
           }
             
-            if (string.IsNullOrEmpty(EditableText.Text) || string.IsNullOrEmpty(LT.Text) || string.IsNullOrEmpty(UT.Text))
+            if (string.IsNullOrEmpty(EditableText.Text) || lower.Kind == CutBoundKind.Empty || upper.Kind == CutBoundKind.Empty)
             {
                 MessageBox.Show(VALVARIAShellResource.Message_FillAllField, VALVARIAShellResource.Shell_MainWndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
-
-            double dblValue;
 
             // CutsTable must be set when this flag is true, because the loop reads it directly;
             // the name comparison is ordinal and case-sensitive, so "Light" and "light" are
@@ -116,62 +188,42 @@
                 }
             }
 
-            // The IBP and FBP keywords are matched case-sensitively, so "ibp" must parse as a
-            // number or the check fails.
-            if (!("IBP".Equals(LT.Text)) && !("FBP".Equals(LT.Text)))
-            {
-                if (!double.TryParse(LT.Text, out dblValue))
-                {
-                    MessageBox.Show(VALVARIAShellResource.Message_DoubleValueNeeded, VALVARIAShellResource.Shell_MainWndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    LT.Focus();
-                    LT.SelectAll();
-                    return false;
-                }
-            }
-
-            if (!("IBP".Equals(UT.Text)) && !("FBP".Equals(UT.Text)))
-            {
-                if (!double.TryParse(UT.Text, out dblValue))
-                {
-                    MessageBox.Show(VALVARIAShellResource.Message_DoubleValueNeeded, VALVARIAShellResource.Shell_MainWndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    UT.Focus();
-                    UT.SelectAll();
-                    return false;
-                }
+            // A bound that is neither a keyword nor a number is refused, and its editor gets the
+            // focus so the text can be typed again.
+            if (lower.Kind == CutBoundKind.Invalid)
+            {
+                MessageBox.Show(VALVARIAShellResource.Message_DoubleValueNeeded, VALVARIAShellResource.Shell_MainWndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                LT.Focus();
+                LT.SelectAll();
+                return false;
+            }
+
+            if (upper.Kind == CutBoundKind.Invalid)
+            {
+                MessageBox.Show(VALVARIAShellResource.Message_DoubleValueNeeded, VALVARIAShellResource.Shell_MainWndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                UT.Focus();
+                UT.SelectAll();
+                return false;
             }
 
             // Rejects reversed keyword bounds such as a lower bound of FBP or an upper bound of
             // IBP; a mixed pair like IBP to 350 passes this check and the numeric ordering check
             // below.
-            if (LT.Text.Equals("FBP") || UT.Text.Equals("IBP"))
+            if (lower.Kind == CutBoundKind.FBP || upper.Kind == CutBoundKind.IBP)
             {
                 MessageBox.Show(VALVARIAShellResource.Message_GreaterInitialTemperature, VALVARIAShellResource.Shell_MainWndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
 
-            string lt = LT.Text;
-            string ut = UT.Text;
-            double db1, db2;
             // Ordering is checked only when both bounds are numbers: 200 to 150 fails, and so does
-            // 150 to 150 because the test is >=. Both numbers are then reformatted with the
-            // Temperature property's display format, so the duplicate check sees them formatted
-            // the same way as stored values.
-            if (double.TryParse(LT.Text, out db1) && double.TryParse(UT.Text, out db2))
-            {
-                if (db1 >= db2)
-                {
-                    MessageBox.Show(VALVARIAShellResource.Message_GreaterInitialTemperature, VALVARIAShellResource.Shell_MainWndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
-                }
-
-                IValvariaUnitValue unit = GetCutTemperatureUnit();
-                IValvariaPropertyList propertyList = Container.Resolve<IValvariaPropertyList>();
-                IValvariaProperty property = propertyList.Find("Temperature");
-                lt = VALVARIAUtility.GetFormatDisplayValue(db1, VALVARIAUtility.GetPropertyValueFormat(property));
-                ut = VALVARIAUtility.GetFormatDisplayValue(db2, VALVARIAUtility.GetPropertyValueFormat(property));
-            }
-
-            if (HasDuplicatedCut(lt, ut))
+            // 150 to 150 because the test is >=.
+            if (lower.Kind == CutBoundKind.Number && upper.Kind == CutBoundKind.Number && lower.Number >= upper.Number)
+            {
+                MessageBox.Show(VALVARIAShellResource.Message_GreaterInitialTemperature, VALVARIAShellResource.Shell_MainWndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (HasDuplicatedCut(GetDuplicateCheckText(lower), GetDuplicateCheckText(upper)))
             {
                 MessageBox.Show(VALVARIAShellResource.Message_NoDuplicatedCut, VALVARIAShellResource.Shell_MainWndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
@@ -183,6 +235,24 @@
         public Control GetUI()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a bound in the duplicate check. A number is
+        /// reformatted with the Temperature property's display format, so it is compared in the
+        /// same form as stored values whether the other bound is a number or a keyword. A
+        /// keyword is returned as "IBP" or "FBP".
+        /// </summary>
+        private string GetDuplicateCheckText(CutBound bound)
+        {
+            if (bound.Kind != CutBoundKind.Number)
+            {
+                return bound.Text;
+            }
+
+            IValvariaPropertyList propertyList = Container.Resolve<IValvariaPropertyList>();
+            IValvariaProperty property = propertyList.Find("Temperature");
+            return VALVARIAUtility.GetFormatDisplayValue(bound.Number, VALVARIAUtility.GetPropertyValueFormat(property));
         }
 
         public IValvariaCase Case { get; set; }
@@ -226,6 +296,10 @@
                 return false;
             }
 
+            // A keyword may arrive in any letter case; numbers are compared as they were passed.
+            lt = CutBound.Parse(lt).Text;
+            ut = CutBound.Parse(ut).Text;
+
             var unit = GetCutTemperatureUnit();
             foreach(IValvariaCutDescription cut in CutsTable.Cuts.Cuts)
             {
@@ -257,18 +331,21 @@
                 return double.NaN;
             }
 
-            if(value.Equals("IBP"))
+            // Reads the text the same way as CanClose, so every bound accepted there has a value
+            // here.
+            CutBound bound = CutBound.Parse(value);
+            if (bound.Kind == CutBoundKind.IBP)
             {
                 return VALVARIAPreDefineValue.IBP;
             }
 
-            if (value.Equals("FBP"))
+            if (bound.Kind == CutBoundKind.FBP)
             {
                 return VALVARIAPreDefineValue.FBP;
             }
 
-            double dvt;
-            if (double.TryParse(value, out dvt))
+            double dvt = bound.Number;
+            if (bound.Kind == CutBoundKind.Number)
             {
                 IValvariaUnitValue unit = GetCutTemperatureUnit();
                 return unit.ConvertToSI(dvt);                 
@@ -298,17 +375,21 @@
         }
 
         /// <summary>
-        /// Exposes the raw editor text, not the reformatted copy that CanClose builds for its
+        /// Gives "IBP" or "FBP" when the editor holds a keyword in any letter case. Any other
+        /// text is returned as typed, not as the reformatted copy that CanClose builds for its
         /// duplicate check.
         /// </summary>
         public string LTString
         {
-            get { return LT.Text; }
-        }
-
+            get { return CutBound.Parse(LT.Text).Text; }
+        }
+
+        /// <summary>
+        /// The upper bound, given in the same way as LTString.
+        /// </summary>
         public string UTString
         {
-            get { return UT.Text; }
+            get { return CutBound.Parse(UT.Text).Text; }
         }
 
         public string CutName
